The electricity metering point list saves and loads its document only as a whole: every save writes both the per-point categories and the calendar years, and every load applies whatever the document holds. Someone who wants to carry a tariff calendar over to another configuration without overwriting its categories, or the reverse, cannot do so. Let callers choose categories, calendar data or both when saving and when loading. A part not chosen must be absent from the saved document, and left untouched on load. Asking for neither should be rejected. Existing calls must behave exactly as today.

Save today takes only a stream and gives its caller no say in what goes out. It groups the points by calendar year, appends a Points element to the Data root, fills it with one Point per metering point, and then appends a Years element, all unconditionally. Load is the mirror image: it takes only the text and switches on the name of each child of the root, so a Points element is always processed when it is there.

That is fine for keeping a project on disk, which is what the document code does with Save and what the load algorithm does when it passes a file's whole text to Load. It is awkward for anything narrower. Categories and calendar data are separate sections of the same document, yet a caller who wants just the calendar has to accept the categories as well, and the points' own categories are overwritten along the way.

The document already has the right seam, because each kind of data has its own element under the root. I therefore want the choice expressed in terms of those two parts, as a flags enum with Categories, Calendar and All. Two booleans would also work, but a call such as Save(stream, true, false) says nothing at the call site, and the same value can serve both directions. A flags value also makes "both" an ordinary combination and not a special case.

I keep the one-argument Save and Load and have them forward with All. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks anyone who converts the method to a delegate or was built against the old form. With forwarding methods, the existing calls compile as they stand and take the path that writes or reads everything.

On the save side the Points section goes inside a condition, so neither the element nor the per-point category output is produced when categories are not asked for. The calendar is handled in two spots, since the grouping by year happens well before the Years element is attached. The grouping starts from an empty sequence when the calendar is not wanted, which leaves the year map empty, and the Years element is then not attached to the root. Gating only the attachment would give the same document, but it would walk every calendar for nothing.

Leaving an element out is deliberately different from writing it empty. An empty Years element is meaningful: today a configuration whose points use no years still gets one, and loading it probably clears the calendars, though that has to be checked in the rest of the Years branch. A categories-only document must not carry that meaning, so it has no Years element at all. The stored format gains nothing new; a partial document is simply one that lacks one of the two known elements.

Take two points with Index 0 and 1, where point 0 uses 2023 and point 1 uses 2023 and 2024. Under the present lines Save always produces Points with two Point children, followed by Years covering 2023 and 2024. With All the new lines produce the same content in the same order. With Calendar the root holds only Years, and the points are still identifiable there because each Point under a Year should carry its own Index. With Categories the root holds only Points, and the year list is empty because the source sequence is.

On the load side I put two guarded labels ahead of the existing Points label. A Points element is passed over when Categories is not in the requested parts, and a Years element is passed over when Calendar is not. Feeding the full document from the example to Load with Calendar therefore never reaches the category reading, whereas the present switch enters the Points branch regardless. The guards sit before the plain labels, so with All neither matches and the original branches run. A throw expression is already used in this class, so the language level should allow guarded case labels.

The guards match only the two known names. An element with any other name goes on to whatever the switch does with it now, so choosing one part does not turn the loader into a lenient one. A skipped element's own children are not examined either, which means a damaged section the caller did not ask for no longer gets in the way. I think that is the right reading of "not chosen".

Two boundary cases need a decision. A value containing neither part would give an empty Data root on save and a load that does nothing, both of which look like success, so both methods throw ArgumentOutOfRangeException before doing any work; on save that means nothing reaches the stream. The other case is asking for a part the document does not contain. The loop only reacts to elements it finds, so the points keep what they have, and I state that in the summary and do not invent a new error for it.

Partial loading does not relax the existing requirement that the points exist beforehand. The indexes are used as list positions, so a calendar saved from a configuration with more points than the target probably still fails on the missing index. Matching points across configurations is a separate question and I leave it alone. The header comment does need a few words, since it describes Save as writing both sections with no mention of a choice.

Tests should pin down that Save with one argument and Save with All give identical bytes, and that each single part yields a root with exactly one child of the expected name. For loading, a full document applied with Categories should leave the used years as they were, and with Calendar should leave the categories as they were. A categories-only document passed to the one-argument Load should also leave the calendars alone. Finally, a zero value should throw from both methods, with the stream still empty in the save case.

@@ -4,7 +4,8 @@
  * XML document. AddNew creates points, giving each one the first protect whose base name is the
  * electricity metering protect name. When a protect is removed from the configuration, the list
  * either reassigns the affected points or, if no such protect is left, clears itself. Save writes
- * per-point categories under Points and per-year data under Years. Load expects the points to
+ * per-point categories under Points and per-year data under Years; a caller can ask Save or Load
+ * for only one of the two parts. Load expects the points to
  * exist already and finds them by their Index attribute.
  */
 using System;
@@ -26,6 +27,19 @@
 
 namespace Melrevio.CZGLib.CZG2.ElectricityMetering
 {
+    /// <summary>
+    /// Parts of the electricity metering document that can be saved or loaded separately.
+    /// </summary>
+    [Flags]
+    public enum ElectricityMeteringDataParts
+    {
+        /// <summary>Per-point categories, the Points element.</summary>
+        Categories = 1,
+        /// <summary>Per-year calendar data, the Years element.</summary>
+        Calendar = 2,
+        All = Categories | Calendar
+    }
+
     public class ElectricityMeteringPointList: CzgElementListComponent2<ElectricityMeteringPoint>
     {
         public const int MaxCountElectricityMeteringPoints = 20;
@@ -131,13 +145,28 @@
         /// </summary>
         public void Save(Stream stream)
         {
+            Save(stream, ElectricityMeteringDataParts.All);
+        }
+
+        /// <summary>
+        /// Сохранение только выбранных частей файла; элемент невыбранной части не записывается.
+        /// </summary>
+        public void Save(Stream stream, ElectricityMeteringDataParts parts)
+        {
+            if ((parts & ElectricityMeteringDataParts.All) == 0)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+
+            var withCalendar = parts.HasFlag(ElectricityMeteringDataParts.Calendar);
+
             // Создаем список календарей.
             var dictionary = new Dictionary<int, List<ElectricityMeteringPoint>>();
             // Groups points by calendar year. The keys are the distinct YearNumber values used by
             // any point, in ascending order, and each maps to the points that use that year. If
             // point 0 uses years A and B and point 1 uses only B, the map is A to [0] and B to [0,
             // 1].
-            var years = this.SelectMany(x => x.EmpCalendar.UsedYears).Select(y => y.YearNumber).Distinct().OrderBy(x => x);
+            // When the calendar is not asked for, no point is looked at and the map stays empty.
+            var calendarPoints = withCalendar ? this : Enumerable.Empty<ElectricityMeteringPoint>();
+            var years = calendarPoints.SelectMany(x => x.EmpCalendar.UsedYears).Select(y => y.YearNumber).Distinct().OrderBy(x => x);
             foreach (var year in years)
             {
                 dictionary.Add(year, new List<ElectricityMeteringPoint>());
@@ -156,22 +185,26 @@
             var eData = xmlDocument.CreateElement(string.Empty, "Data", string.Empty);
             xmlDocument.AppendChild(eData);
 
-            var ePoints = xmlDocument.CreateElement(string.Empty, "Points", string.Empty);
-            eData.AppendChild(ePoints);
-
-            // Точки
-            foreach (var emp in this)
-            {
-                // Each point gets a Point element whose Index attribute Load later uses to find
-                // it, and its categories are written inside that element.
-                var ePoint = xmlDocument.CreateElement(string.Empty, "Point", string.Empty);
-                ePoints.AppendChild(ePoint);
-                AddAttr(xmlDocument, ePoint, "Index", emp.Index.ToString(CultureInfo.InvariantCulture));
-                emp.SaveCategoriesInfo(xmlDocument, ePoint);
+            if (parts.HasFlag(ElectricityMeteringDataParts.Categories))
+            {
+                var ePoints = xmlDocument.CreateElement(string.Empty, "Points", string.Empty);
+                eData.AppendChild(ePoints);
+
+                // Точки
+                foreach (var emp in this)
+                {
+                    // Each point gets a Point element whose Index attribute Load later uses to find
+                    // it, and its categories are written inside that element.
+                    var ePoint = xmlDocument.CreateElement(string.Empty, "Point", string.Empty);
+                    ePoints.AppendChild(ePoint);
+                    AddAttr(xmlDocument, ePoint, "Index", emp.Index.ToString(CultureInfo.InvariantCulture));
+                    emp.SaveCategoriesInfo(xmlDocument, ePoint);
+                }
             }
 
             var eltMarksTariffZone = xmlDocument.CreateElement(string.Empty, "Years", string.Empty);
-            eData.AppendChild(eltMarksTariffZone);
+            if (withCalendar)
+                eData.AppendChild(eltMarksTariffZone);
 
             // Each Year element lists only the points whose calendar holds that year, and each
             // point carries that year's data.
@@ -231,6 +264,18 @@
         /// </summary>
         public void Load(string data)
         {
+            Load(data, ElectricityMeteringDataParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen parts. A part that is not chosen is passed over unread, and the
+        /// points keep what they hold for it; so does a chosen part that is absent from the data.
+        /// </summary>
+        public void Load(string data, ElectricityMeteringDataParts parts)
+        {
+            if ((parts & ElectricityMeteringDataParts.All) == 0)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+
             var xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(data);
@@ -241,6 +286,10 @@
             foreach (var node in xmlDocumentElement.ChildNodes.Cast<XmlElement>())
                 switch (node.Name)
                 {
+                    // Known parts that the caller did not ask for.
+                    case "Points" when !parts.HasFlag(ElectricityMeteringDataParts.Categories):
+                    case "Years" when !parts.HasFlag(ElectricityMeteringDataParts.Calendar):
+                        break;
                     case "Points":
                         foreach (var ePoint in node.ChildNodes.Cast<XmlElement>())
                         {
